Trays that hold fewer than two ordinary tubes get a nonsensical tube size: the radius comes out near 6e153, so the diameter, the tray's width and height and the choice between text and zoom view mean nothing. If two tubes are listed at the same position, every tube shrinks to zero instead. Any tray should give a finite, positive tube size, including an empty one, and a small tray's extent should follow its real positions, even if that changes which view is shown. Trays whose ordinary tubes are properly spaced must keep today's sizes, numbers and limits.

The trouble starts in the Tubes getter. It looks for the smallest squared distance between two ordinary tubes, starting from double.MaxValue, and skips the entries numbered -1 and -2, which are the rinse and standby stations. When no pair of ordinary tubes exists, nothing ever lowers that starting value. The square root of double.MaxValue is about 1.34e154, and 0.45 of that is about 6e153. That number is written into every Tube and doubled into TubeDiameter.

A single bad radius spreads because the extents are built on it. TrayWidth takes the largest X plus radius and subtracts the smallest X minus radius, and TrayHeight does the same on Y. At a magnitude of 1e153 a double cannot hold an offset of a few hundred units, so the real coordinates vanish. Both sides come out as the same enormous value, and the orientation derived from them no longer depends on where the tubes are.

Take one ordinary tube at X 100, Y 50 and a rinse station numbered -1 at X 0, Y 50. Today the diameter is about 1.2e154 and width and height are equal, so the tray looks square although its two positions lie in a row. With the new measurement the distance of 100 gives a radius of 45 and a diameter of 90. The width is 145 minus -45, which is 190, and the height is 95 minus 5, which is 90, so the tray is wider than it is high.

The opposite failure comes from the same loop. Suppose tubes 1 and 2 are both listed at 0, 0 and tube 3 at 10, 0. The minimum squared distance is zero, so the radius and the diameter are zero, the width is 10 and the height is 0. One duplicated position erases the circle of every tube. If pairs at zero distance are ignored, the nearest real spacing is 10, which gives a radius of 4.5, a diameter of 9, a width of 19 and a height of 9.

For the fallback I want something that comes from the tray itself before I reach for a constant. If the ordinary tubes have no usable spacing, the next best measure is the spacing of all entries, stations included. They are drawn with the same radius anyway, so 0.45 of the nearest distance guarantees that no two circles at different positions overlap. Stations still have no influence when the ordinary tubes can be measured, which keeps the present rule for normal trays.

That leaves trays where no two entries lie apart: a lone tube, several entries on one spot, or an empty list. Here a fixed radius of 1 is enough. A lone tube's circle is the whole tray, so its size has nothing to be relative to, and only being finite and positive matters. I considered deriving it from the controller's axis travel, but those limits may well be zero before initialization, and then a constant would be needed after all.

An empty tray needs a separate look. Its width and height are 0 today and its number range is 0 to 0, and all of that should stay. Only TubeDiameter changes there, from about 1.2e154 to 2. No circle exists to be drawn at that size, but a bound value of 2 is harmless where the present one is not. The early return in the layout's constructor leaves the numeric properties at their default of 0, which is exactly the empty case.

I could patch the radius inside the getter with one extra condition, but the getter already mixes three jobs: measuring, creating view models and publishing TubeDiameter. The two-stage fallback would need the pair loop twice. Meanwhile MinPosition, MaxPosition, TrayWidth and TrayHeight each walk the tube list again to derive facts that are fixed once the radius is known. Gathering the measurement into one private nested class, TrayLayout, gives the rule one home and lets those properties simply report it.

The nested class stays private because nothing outside needs it. The probe is created without arguments by another view model, which exposes it as a property, and neither that constructor nor any public property changes its name or type. Tubes still returns the same kind of sequence, with one TubeViewModel per controller entry in the controller's order, and repeated reads return the same objects until the cache is dropped.

Building stays lazy. The Layout property reads the controller's list on first use, stores the result, and only then sets TubeDiameter. That order matters, because the TubeDiameter setter raises a change notification, and a listener that answers by reading Tubes or TrayWidth must find the stored layout and not start a second build. The present getter observes the same order, assigning its cache before the diameter, so I am keeping a property that already holds.

Controller_IsInitializedChanged has to drop the new cache where it now sets _tubes to null, before it raises Tubes, TrayWidth and TrayHeight. With everything in one object, a single assignment invalidates the view models, the numbers and the extents together, so they cannot disagree. The comments that describe the old cache, at the head of the file, on the field and in the handler, need to speak of the layout instead.

There is one subtle difference in timing. TrayWidth and TrayHeight currently read each tube's position and radius on every call, whereas the layout captures the extents when it is built. If some other code moved a Tube or rewrote its Radius between two initialized-state changes, the old properties would pick that up and the new ones would not. That is probably not done, since no notification would announce it from here, but it is worth checking who else writes to Tube.

For ordinary trays the arithmetic has to be identical. The squared comparison, the single square root and the 0.45 ratio all remain. Tubes 10 apart still give a radius of 4.5 and a diameter of 9, and centres from X 0 to 100 still give a width of 109. The smallest and largest numbers still include the stations, so a tray with a standby or rinse entry keeps its negative minimum.

Tests should drive the probe through a fake controller and pin down a regular grid, a lone tube, a lone tube with one station, a duplicated position and an empty list. For each I would check TubeDiameter, TrayWidth, TrayHeight and the number range, and that every Tube carries half the diameter as its Radius. One more case should change the controller's list, raise the initialized event and confirm that all of these values follow. The station case should also check the orientation, since moving from a seemingly square tray to a wide one probably brings up the zoom view where the text view appears now.

@@ -1,10 +1,11 @@
 /*
  * Exposes the autosampler to the view: its axis limits and a manual X/Y/Z target, a tray of tube
  * view models built from the controller's tube list, and commands that move the probe to rinse,
- * standby, a coordinate or a numbered tube. The tube list is built lazily on the first read of
- * Tubes, which also fixes one shared radius for every tube and sets TubeDiameter. TrayWidth,
- * TrayHeight, IsLandscape and the Min/MaxPosition range all read through that list. When the
- * controller's initialized state changes, the handler clamps the target, drops the cached tubes,
+ * standby, a coordinate or a numbered tube. The tray is measured lazily into a TrayLayout, which
+ * fixes one shared radius for every tube and holds the tube view models, the number range and the
+ * extents; building it also sets TubeDiameter. Tubes, TrayWidth, TrayHeight, IsLandscape and the
+ * Min/MaxPosition range all read through that layout. When the
+ * controller's initialized state changes, the handler clamps the target, drops the cached layout,
  * picks the text or zoom view by tray shape and re-evaluates every command.
  */
 using System;
@@ -28,10 +29,10 @@
         private int _positionZ;
         private double _tubeDiameter;
         /// <summary>
-        /// Cache of tube view models; null means not yet built, and Controller_IsInitializedChanged
-        /// sets it back to null to force a rebuild.
-        /// </summary>
-        private IList<TubeViewModel> _tubes;
+        /// Cache of the measured tray; null means not yet built, and Controller_IsInitializedChanged
+        /// sets it back to null to force a rebuild. Read it through Layout.
+        /// </summary>
+        private TrayLayout _layout;
         /// <summary>
         /// Tube number typed in the text view; the setter accepts only values inside
         /// MinPosition..MaxPosition.
@@ -146,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Shared diameter of all tube circles, set each time the tray layout is built; always
+        /// finite and positive from then on, however few tubes the tray holds.
+        /// </summary>
         public double TubeDiameter
         {
             get { return this._tubeDiameter; }
@@ -176,11 +181,7 @@
         {
             get 
             {
-                if (this.Tubes.Any())
-                {
-                    return this.Tubes.Min(x => x.Tube.Number);
-                }
-                return 0;
+                return this.Layout.MinNumber;
             }
         }
 
@@ -192,11 +193,7 @@
         {
             get
             {
-                if (this.Tubes.Any())
-                {
-                    return this.Tubes.Max(x => x.Tube.Number);
-                }
-                return 0;
+                return this.Layout.MaxNumber;
             }
         }
 
@@ -254,53 +251,7 @@
         {
             get
             {
-                // Building the cache writes the shared radius into each controller Tube object and
-                // sets TubeDiameter, which raises its own change notification during this read.
-                if (this._tubes == null)
-                {
-                    IList<Tube> tubes = this._controller.Tubes;
-
-                    // calculate tube radius, it's minimal distance * 0.45
-                    double distance = double.MaxValue;
-                    // Every pair of tubes in the controller's list is compared. Tubes numbered -1 and -2
-                    // are the rinse and standby stations (see TubeViewModel.GoTo) and are left out
-                    // of the spacing.
-                    for (int i = 0; i < tubes.Count - 1; i++)
-                    {
-                        Tube tube = tubes[i];
-                        if ((tube.Number == -1) || (tube.Number == -2)) continue;
-                        for (int j = i + 1; j < tubes.Count; j++)
-                        {
-                            Tube otherTube = tubes[j];
-                            if ((otherTube.Number == -1) || (otherTube.Number == -2)) continue;
-                            double dx = otherTube.X - tube.X;
-                            double dy = otherTube.Y - tube.Y;
-                            double squaredDistance = dx * dx + dy * dy;
-                            distance = Math.Min(distance, squaredDistance);
-                        }
-                    }
-                    // Only squared distances are compared in the loop, so one square root is taken
-                    // here; e.g. nearest tubes 10 apart give 100, then 10, a radius of 4.5 and a
-                    // TubeDiameter of 9. With fewer than two ordinary tubes, distance stays
-                    // double.MaxValue and the radius comes out near 6e153.
-                    distance = Math.Sqrt(distance);
-                    double radius = distance * 0.45;
-                    
-                    this._tubes = 
-                        tubes.Select(x =>
-                        {
-                            // Every tube, rinse and standby included, gets this radius even though
-                            // those two were skipped when measuring the spacing.
-                            x.Radius = radius;
-                            return new TubeViewModel { Tube = x };
-                        })
-                        .ToList();
-
-                    this.TubeDiameter = (radius * 2);
-
-                }
-
-                return this._tubes;
+                return this.Layout.Tubes;
             }
         }
 
@@ -309,14 +260,7 @@
             get
             {
                 // An empty tray has zero size, which also makes IsLandscape false.
-                if(this.Tubes.Count() == 0)
-                {
-                    return 0;
-                }
-                // Width of the box around all tube circles, radius included; e.g. centres from X 0
-                // to 100 with radius 4.5 give 104.5 - (-4.5) = 109.
-                double min = this.Tubes.Select(x=>x.Tube.X - x.Tube.Radius).Min();
-                return this.Tubes.Select(x => x.Tube.X + x.Tube.Radius).Max() - min;
+                return this.Layout.Width;
             }
         }
 
@@ -324,13 +268,8 @@
         {
             get
             {
-                if (this.Tubes.Count() == 0)
-                {
-                    return 0;
-                }
-                // Same bounding rule on Y, compared with TrayWidth to decide orientation.
-                double min = this.Tubes.Select(x => x.Tube.Y - x.Tube.Radius).Min();
-                return this.Tubes.Select(x => x.Tube.Y + x.Tube.Radius).Max() - min;
+                // Compared with TrayWidth to decide orientation.
+                return this.Layout.Height;
             }
         }
 
@@ -393,6 +332,109 @@
             // Going through the tube's own command routes numbers -1 and -2 to rinse and standby
             // instead of GoToNumber.
             tubeViewModel.GoToCommand.Execute();
+        }
+        #endregion
+
+        #region Tray Layout
+        /// <summary>
+        /// The measured tray, built from the controller's tube list on the first read.
+        /// </summary>
+        private TrayLayout Layout
+        {
+            get
+            {
+                if (this._layout == null)
+                {
+                    this._layout = new TrayLayout(this._controller.Tubes);
+                    // Set after the cache is filled: this raises a change notification, and a
+                    // listener may read the layout again during it.
+                    this.TubeDiameter = this._layout.TubeDiameter;
+                }
+                return this._layout;
+            }
+        }
+
+        /// <summary>
+        /// Tube view models of one tray with everything derived from their positions. An empty
+        /// tray has a zero size and a number range of 0..0.
+        /// </summary>
+        private sealed class TrayLayout
+        {
+            /// <summary>
+            /// Radius as a share of the nearest spacing; below 0.5 so that circles never touch.
+            /// </summary>
+            private const double RadiusRatio = 0.45;
+            /// <summary>
+            /// Radius used when no two tubes lie apart, so there is no spacing to measure.
+            /// </summary>
+            private const double LoneTubeRadius = 1.0;
+
+            public TrayLayout(IList<Tube> tubes)
+            {
+                double radius = MeasureRadius(tubes);
+                this.TubeDiameter = radius * 2;
+                this.Tubes =
+                    tubes.Select(x =>
+                    {
+                        // Every tube gets this radius, rinse and standby included.
+                        x.Radius = radius;
+                        return new TubeViewModel { Tube = x };
+                    })
+                    .ToList();
+
+                if (tubes.Count == 0) return;
+
+                this.MinNumber = tubes.Min(x => x.Number);
+                this.MaxNumber = tubes.Max(x => x.Number);
+                // Box around all tube circles, radius included; e.g. centres from X 0 to 100 with
+                // radius 4.5 give 104.5 - (-4.5) = 109.
+                this.Width = tubes.Max(x => x.X + radius) - tubes.Min(x => x.X - radius);
+                this.Height = tubes.Max(x => x.Y + radius) - tubes.Min(x => x.Y - radius);
+            }
+
+            public IList<TubeViewModel> Tubes { get; private set; }
+            public double TubeDiameter { get; private set; }
+            public int MinNumber { get; private set; }
+            public int MaxNumber { get; private set; }
+            public double Width { get; private set; }
+            public double Height { get; private set; }
+
+            private static double MeasureRadius(IList<Tube> tubes)
+            {
+                // Tubes numbered -1 and -2 are the rinse and standby stations (see
+                // TubeViewModel.GoTo); they count only when the ordinary tubes give no spacing.
+                double distance = NearestDistance(
+                    tubes.Where(x => (x.Number != -1) && (x.Number != -2)).ToList());
+                if (distance == 0)
+                {
+                    distance = NearestDistance(tubes);
+                }
+                return (distance > 0) ? distance * RadiusRatio : LoneTubeRadius;
+            }
+
+            /// <summary>
+            /// Smallest distance between two tubes at different positions, or 0 without such a pair.
+            /// </summary>
+            private static double NearestDistance(IList<Tube> tubes)
+            {
+                double nearest = double.MaxValue;
+                for (int i = 0; i < tubes.Count - 1; i++)
+                {
+                    for (int j = i + 1; j < tubes.Count; j++)
+                    {
+                        double dx = tubes[j].X - tubes[i].X;
+                        double dy = tubes[j].Y - tubes[i].Y;
+                        double squaredDistance = dx * dx + dy * dy;
+                        // Tubes sharing one position would shrink every circle to nothing.
+                        if (squaredDistance > 0)
+                        {
+                            nearest = Math.Min(nearest, squaredDistance);
+                        }
+                    }
+                }
+                // Squared distances are compared above, so one square root is enough.
+                return (nearest < double.MaxValue) ? Math.Sqrt(nearest) : 0;
+            }
         }
         #endregion
 
@@ -418,9 +460,9 @@
             this.PositionY = Math.Min(this.PositionY, this.PositionMaxY);
             this.PositionZ = Math.Min(this.PositionZ, this.PositionMaxZ);
 
-            // Dropping the cache makes the next Tubes read, including the one inside IsLandscape
-            // just below, rebuild from the controller's current list and radius.
-            this._tubes = null;
+            // Dropping the cache makes the next layout read, including the one inside IsLandscape
+            // just below, measure the controller's current tube list again.
+            this._layout = null;
             RaisePropertyChanged(() => Tubes);
             RaisePropertyChanged(() => TrayWidth);
             RaisePropertyChanged(() => TrayHeight);
